When the contract rows of a multiblend recipe come out incomplete, nothing explains why. A contract constrained only on a specific site silently gets no rows. Missing previous-solution data or a dimension without available sites also passes unnoticed. The failure messages are weak too: one names the stock rows argument instead of the contract rows one, and neither a wrong pass-through object nor an unknown contract is clearly identified. We want trace output that explains these situations and summarises each build, and failures that name the actual culprit. The rows themselves must stay the same.

The function turns every contract constraint defined for site -1 into one row per entry in the site list, and that list always starts with -1. When the outcome surprises somebody, the code offers no clue. There is no trace of which dimension was used, which sites were considered or which contracts were left out, so the only way to find out is to step through it with a debugger.

The most interesting silent case is the filter on SiteId == -1. The comment above the loop says the constraints are defined for site -1 "most of the time", which admits that it is not always so. A contract whose only constraint sits on site 3 never enters the loop and produces no row at all. Whether such data is legitimate is not something I can settle from here, so I do not start creating rows for it. I report the ids as a warning and leave the selection rule alone.

Two more situations deserve a warning. If the available sites are empty, the list holds only -1 and each contract shrinks to its global row. If CompareWithPreviousSolution is on but the lookup for the current dimension yields null, that null goes on as if comparison were off, and the previous values are probably just blank in the result. Neither is an error that should stop the build, since the rows are still usable, so a warning fits better than an exception.

The failures need attention as well. The check on the deserialized argument tests RecipeMultiblendBuildMaterialContractRowsArg but its message asks for RecipeMultiblendBuildMaterialStockRowsArg, which sends the reader to the wrong type. The pass-through object is checked for null only, although the message promises a RecipeMultiblendSharedState; an object of another type gets past it and fails at the cast. And the contract that comes back from MultiblendContractsById is dereferenced for its price straight away, so an id missing from the map probably ends in a bare null reference that does not say which contract was involved.

For the output I use TraceSource from System.Diagnostics. The framework may well have its own logging facility, but nothing in these lines calls one and I do not want to guess at its shape. TraceSource comes with the standard library, can be filtered by name and event id, and needs no constructor change in the executor. I set its level to Information explicitly, because a source created with only a name is off by default and the messages would vanish. Each situation gets its own event id, so a listener can pick out one kind of message.

For the failures I stay with Ensure, which already guards the top of the method. The null check on the pass-through object remains, and a type check follows it, so reading the type name in the message is safe by then. The contract check goes right after the lookup and before the price is read. I pass every message as a single interpolated string, just as the existing calls do, so the calls keep the form Ensure already accepts.

To report counts I need the site -1 ids as a list instead of a query consumed by the loop. I materialise them immediately before the loop, with the same filter and projection, so the order and content of the ids are the same. The ids without a global constraint follow from the remaining constraints, with the site -1 ids taken out; Except also removes duplicates, so a contract constrained on both site 3 and site 7 is named once. The row count in the summary is the number of ids times the number of sites, which matches the n × (k + 1) noted in the loop because the site list already includes -1.

Take contract 11 constrained on site -1, contract 12 constrained only on site 3, and available sites 3 and 7. Today the loop visits contract 11 for -1, 3 and 7, giving three rows, and contract 12 disappears without a word. Afterwards the same three rows come back, a warning names contract 12 as having no site -1 constraint, and the summary reports 3 contract rows for 1 contracts on sites -1, 3, 7. With no constraints at all the summary reports 0 rows, which is at least an explicit answer.

As a second example, suppose a caller passes a plain string as the pass-through object. At present the null check accepts it and the cast throws an InvalidCastException. With the new check the call fails earlier, through Ensure, with a message saying that RecipeMultiblendSharedState is required but System.String was received. The exception type for this misuse probably changes, and the same goes for an unknown contract. Both calls fail today anyway, so no working call is affected, but it should still be checked that no caller catches those specific exceptions.

Tests should pin the mixed case above: three rows for contract 11, one warning mentioning 12, and no such warning once contract 12 also has a site -1 constraint. Further cases are an empty site list, comparison enabled without data for the dimension, and comparison disabled, where the previous-solution warning must stay away. For the failures, I would assert that the message contains the received type name, the contract id, or the contract rows argument name respectively. A listener attached to Trace.Listeners does not receive events from a TraceSource, so a test has to reach the source's own listeners.

@@ -4,9 +4,11 @@
  * computes visual min/max values for the contract constraints and loads the materials for the
  * current dimension. It then spreads every contract constraint defined for site -1 across site -1
  * and each available site. Each of these rows gets the contract's price for that site and a
- * constraint that carries previous-solution values when comparison is enabled.
+ * constraint that carries previous-solution values when comparison is enabled. A trace source
+ * summarises each build and warns about situations that leave rows or values out.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Norrorel.Framework.Attributes;
@@ -28,15 +30,27 @@
     RecipeMultiblendBuildMaterialContractRows : BestmixSharedFunctionExecutor<Domain.DomainObjects.Multiblend.
     RecipeMultiblend>
 {
+    private const int RowsBuiltEventId = 1;
+    private const int NoAvailableSitesEventId = 2;
+    private const int NoPreviousSolutionEventId = 3;
+    private const int NoGlobalConstraintEventId = 4;
+
+    // The level is set explicitly because a trace source is switched off by default.
+    private static readonly TraceSource ContractRowsTrace =
+        new(nameof(RecipeMultiblendBuildMaterialContractRows), SourceLevels.Information);
+
     public override async Task<FunctionResponse> Execute(FunctionArgument args)
     {
         Ensure.That(BusinessServices.Context is INorrorelClientContext,
             $"RecipeMultiblendSharedState must remain client side; PassThroughObject is NOT serialized over the wire");
         Ensure.NotNull(args.PassThroughObject,
             $"SharedFunction RecipeMultiblendBuildMaterialContractRows requires RecipeMultiblendSharedState");
+        // Checked separately from null so that the message can name the type that was passed.
+        Ensure.That(args.PassThroughObject is RecipeMultiblendSharedState,
+            $"SharedFunction RecipeMultiblendBuildMaterialContractRows requires RecipeMultiblendSharedState but received {args.PassThroughObject.GetType().FullName}");
         // The argument is only checked for presence; none of its fields is read.
         Ensure.That(args.Json.FromJson<RecipeMultiblendBuildMaterialContractRowsArg>() != null,
-            $"SharedFunction RecipeMultiblendBuildMaterialContractRows requires RecipeMultiblendBuildMaterialStockRowsArg");
+            $"SharedFunction RecipeMultiblendBuildMaterialContractRows requires RecipeMultiblendBuildMaterialContractRowsArg");
         var sharedState = (RecipeMultiblendSharedState)args.PassThroughObject;
         var result = new RecipeMultiblendMaterialContractRowCollection();
         // Same availability rule as elsewhere: false only when the status is Loaded and loaded
@@ -53,6 +67,10 @@
         // 7 give the list -1, 3, 7.
         var availableSiteIds = sharedState.Dimensions.GetSiteIds(Entity, currentDimensionId, false, solutionAvailable)
             .Prepend(-1).ToList();
+        // Only the prepended -1 is left when the dimension has no available sites.
+        if (availableSiteIds.Count == 1)
+            ContractRowsTrace.TraceEvent(TraceEventType.Warning, NoAvailableSitesEventId,
+                $"Dimension {currentDimensionId} has no available sites; contracts only get their site -1 row");
         Dictionary<int, Dictionary<NorrorelTypedId, double?>>? previousSolutionConsumptionByContractTypedIdBySiteId = null;
         // Stays null unless comparison is enabled, and the null is passed into every constraint.
         if (Entity.CompareWithPreviousSolution)
@@ -60,9 +78,21 @@
                 sharedState.PreviousSolutionData.PreviousSolutionMaterials
                     .MaterialsContractConsumptionValuesByContractTypedIdBySiteIdByDimensionId.GetValueForKey(
                         currentDimensionId);
+        if (Entity.CompareWithPreviousSolution && previousSolutionConsumptionByContractTypedIdBySiteId == null)
+            ContractRowsTrace.TraceEvent(TraceEventType.Warning, NoPreviousSolutionEventId,
+                $"Comparison with the previous solution is enabled, but dimension {currentDimensionId} has no previous contract consumption");
+        var globalContractConstraintIds = Entity.ContractMaterialConstraints
+            .Where(x => x.SiteId == -1).Select(x => x.Id).ToList();
+        // Contracts that are constrained on specific sites only are not picked up by the loop
+        // below, so they are reported here.
+        var contractIdsWithoutGlobalConstraint = Entity.ContractMaterialConstraints
+            .Where(x => x.SiteId != -1).Select(x => x.Id)
+            .Except(globalContractConstraintIds).ToList();
+        if (contractIdsWithoutGlobalConstraint.Count > 0)
+            ContractRowsTrace.TraceEvent(TraceEventType.Warning, NoGlobalConstraintEventId,
+                $"No rows are built for contracts without a site -1 constraint: {string.Join(", ", contractIdsWithoutGlobalConstraint)}");
         //hand over site -1 contract constraints (material in total recipe, defined for site -1 most of the time) to all fitting sites
-        foreach (var contractMaterialConstraintId in Entity.ContractMaterialConstraints
-                     .Where(x => x.SiteId == -1).Select(x => x.Id))
+        foreach (var contractMaterialConstraintId in globalContractConstraintIds)
         {
             // With n site -1 constraints and k available sites this yields n × (k + 1) rows.
             foreach (var siteId in availableSiteIds)
@@ -71,6 +101,8 @@
                 // map.
                 var contract =
                     sharedState.GlobalFormulaRelatedData.MultiblendContractsById.GetValueForKey(contractMaterialConstraintId);
+                Ensure.NotNull(contract,
+                    $"Contract {contractMaterialConstraintId} has a site -1 constraint but is missing from the multiblend contracts (dimension {currentDimensionId})");
                 // Price is resolved per site, so the same contract can show different prices
                 // across its rows.
                 var price = contract.PriceData.VisualPriceForSite(siteId);
@@ -87,6 +119,10 @@
             }
         }
 
+        // Every contract gets exactly one row per site in the list, site -1 included.
+        var rowCount = globalContractConstraintIds.Count * availableSiteIds.Count;
+        ContractRowsTrace.TraceEvent(TraceEventType.Information, RowsBuiltEventId,
+            $"Built {rowCount} contract rows for dimension {currentDimensionId}: {globalContractConstraintIds.Count} contracts on sites {string.Join(", ", availableSiteIds)} (solution available: {solutionAvailable})");
         return FunctionResponse.Ok(result);
     }
 }
